A sound step in a scripted dialog always halts the conversation until the player presses on, even when the clip is only a short effect between lines. Scene authors need an opt-in way for the dialog to carry on by itself once the clip has finished. Existing scenes must behave as they do now.

A sound step waits one second, plays its clip in OnComplete and does nothing more. Since nothing there calls GoNext, the chain rests on that step until ShowNext arrives. That suits a spoken line, but a door slam or a growl between two phrases leaves the player facing a finished sound and having to press on.

I want a public switch on the controller, next to StartSound and Healthbar, off by default so that scenes already set up keep waiting. When it is on, the completed step starts a timer as long as the clip, and that timer calls ShowNext. I prefer ShowNext to GoNext because it is the call this step already waits for, so the automatic path goes through the same door as a manual one, including whatever ShowNext does on a final step. Calling it straight from OnComplete would be wrong, because the clip has only just started then.

The risk is advancing twice. The player can still press on during the clip, or during the second before it, and a late timer must not skip the step that follows. So each sound step remembers its own position, taken from _sequences.Count while it is being built, which should hold as long as steps are appended in build order. The timer does nothing if _currentSequenceIdx has moved on, if closing has begun, or if IsActive is false. The comment about waiting for ShowNext also has to mention the timer.

Take a three-second clip at index 2. Today it starts at one second and the index stays at 2 until someone presses. With the switch on, ShowNext runs at about four seconds. If the player presses at two seconds, the index is already past 2 when the timer ends, and nothing further happens. A test should pin down both cases, plus the switch left off, where the step still waits indefinitely.

@@ -39,6 +39,11 @@
         public AudioSource PrintingASource;
         public AudioClip StartSound;
         public GameObject Healthbar;
+        /// <summary>
+        /// When set, a sound step moves on by itself once its clip has finished. Otherwise it waits
+        /// for the button.
+        /// </summary>
+        public bool AdvanceAfterSound;
 
         private PersonType _currentPerson;
 
@@ -346,13 +351,27 @@
                 return null;
             }
             // Plays the clip one second into the step, at this object's position. There is no
-            // GoNext call, so the chain waits here for ShowNext.
+            // GoNext call, so the chain waits here for ShowNext, which comes from the button or,
+            // with AdvanceAfterSound, from a timer as long as the clip.
+            var stepIdx = _sequences.Count;
             var seq = DOTween.Sequence().SetAutoKill().Pause()
                 .SetDelay(1).OnPlay(() =>
                 {
                 }).OnComplete(() =>
                 {
                     Utils.Sound.PlayClipAt(tweenAction.AudioClip, this.transform.position);
+                    if (!AdvanceAfterSound)
+                    {
+                        return;
+                    }
+                    DOTween.Sequence().SetAutoKill().SetDelay(tweenAction.AudioClip.length).OnComplete(() =>
+                    {
+                        // The player may have moved on or closed the dialog in the meantime.
+                        if (IsActive && !_startedDeactivate && _currentSequenceIdx == stepIdx)
+                        {
+                            ShowNext();
+                        }
+                    });
                 });
             seq.id = "playSound";
             return seq;
